Adding a folder to a particle effect only works when the effect's OnSpawn is empty or already links to an object with a ChildList. If OnSpawn links directly to a single action, there is no list for the folder to go into and the command breaks down halfway. Creating a folder should work for these effects too. The existing action must be kept and still be reached from OnSpawn, alongside the new folder, and everything should belong to the same "NewFolder" transaction. Effects that work today, and folders created directly inside another object, should behave as before.

The effect overload has to find a list to put the new folder in. Today it separates two situations. If OnSpawn has no field, no value or an empty TargetPath, it creates a CActionFactoryWithChilds, links it from OnSpawn and uses it as the root. In every other case it takes the linked object as the root and reads root.BaseObject["ChildList"] from it, without asking whether that object has such a field.

That second branch carries an assumption that does not always hold. OnSpawn is a link to one object, and nothing in these lines limits it to a container. When it points at a plain action, the lookup of ChildList most likely returns null; I infer this from the way the same code compares the result of pF["OnSpawn"] with null, which only makes sense if the indexer can answer that way. The next line then reads fieldOfChildList.Value and fails with a null reference.

The timing makes it worse. The header comment says the global transaction is opened first and ended last, and the folder object already exists and has its name when the list is looked up. A failure at that point leaves a folder linked from nowhere and a transaction that never reaches InvokeEndLastTransaction. So a supported outcome for this shape of effect is worth more than a tidier failure.

The outcome I want is the one a person would build by hand: a new container becomes the OnSpawn root, and its ChildList holds the old action first and the new folder second. Refusing the command would be simpler, but it would leave the user to do exactly that work manually. Pointing OnSpawn at a fresh container without carrying the action over would be worse still, because the effect would silently lose what it spawns.

I put the choice of list into a private method, GetSpawnChildList, which takes the effect's base object and returns the field to append to. There are now three situations rather than two, and two of them need the same new container, so the check for an existing list comes first and returns early. Whatever falls through creates the root once. The overload itself keeps its own append and its assignment back through Value, so the normal path still reads as it did.

Order matters in two places. The name of the existing action has to be taken before OnSpawn is repointed, so I build a new HHBaseObjectLink from its FullName while the old link is still in hand. I make a new link instead of reusing the one held by OnSpawn, because a link probably belongs to the field it sits in. The new root is also assigned to OnSpawn before its BaseObject is read, which is the sequence the present code follows; a link may well need to be attached before it can resolve, so I keep to that.

Take an effect whose OnSpawn targets an action called Glow, with no ChildList, where the next free name is Folder_3. Under the present lines root becomes the link to Glow, the ChildList lookup gives null, and reading Value throws with Folder_3 created but unlinked. Under the new lines a container is created, OnSpawn links to it, its list receives Glow, and the overload then appends Folder_3. The result is a list of Glow followed by Folder_3.

Now take an effect whose OnSpawn targets a container that already lists Sparks. Both the present and the new lines find its ChildList and append, giving Sparks followed by Folder_3, with OnSpawn untouched and no extra object. With an empty OnSpawn, both create one container with a null name at point 0, 0 and end with a list of just Folder_3. In that case singleAction stays null and the seeding step is skipped.

One edge I leave alone is a link with a non-empty TargetPath whose target no longer resolves. If BaseObject is null there, the indexer access fails now and will still fail afterwards. Treating that as an empty OnSpawn would overwrite a reference the user may want to repair, and that is a different decision from supporting single actions.

The overload that takes an HHBaseObject stays as it is. ParticleFolder's NewFolderCommand passes its BaseObject to Execute, which probably lands on that overload, and a folder is expected to have its own ChildList. Wrapping would make no sense there anyway, since the method has no idea which field links to pF. I say so in its summary, and the header comment also has to mention the new case, because it currently describes only an OnSpawn root and a direct ChildList.

Tests should pin the three shapes of OnSpawn: empty, linked to a container, and linked to an action without a ChildList. For the last one, the checks are that OnSpawn targets a new container, that the list holds the old action and then the folder, and that the action object itself is unchanged. One undo afterwards should put OnSpawn back to the action. I expect that to follow from the single transaction, but it still has to be checked against the action manager.

@@ -1,8 +1,9 @@
 /*
  * Adds a new folder object, named with the next free "Folder_" number, either under a particle
- * effect's OnSpawn root or directly into a given object's ChildList. Both overloads open a global
- * "NewFolder" transaction first and end it last. Creating the object, linking it and updating the
- * list therefore all happen inside that one transaction.
+ * effect's OnSpawn root or directly into a given object's ChildList. An effect whose OnSpawn links
+ * to a single action gets a new root container that holds both that action and the folder. Both
+ * overloads open a global "NewFolder" transaction first and end it last. Creating the objects,
+ * linking them and updating the lists therefore all happen inside that one transaction.
  */
 using HHTools.Utils;
 using System.Windows;
@@ -11,6 +12,10 @@
 {
     public class CreateFolderAction
     {
+        /// <summary>
+        /// Adds the folder under the effect's OnSpawn root. The root is created when OnSpawn is
+        /// empty, or when it links to an object that cannot hold children.
+        /// </summary>
         public static void Execute(ParticleEffect ps)
         {
             // A null effect returns before any transaction is opened, so there is nothing to end.
@@ -39,28 +44,8 @@
 
             child.Name = name;
 
-            HHBaseObjectField rootField = pF["OnSpawn"];
-            HHBaseObjectLink root = null;
-            // If OnSpawn has no link or an empty target path, a fresh container is created and
-            // linked as the root. Otherwise the existing linked object is reused as the root.
-            if (rootField == null || rootField.Value == null || string.IsNullOrEmpty(rootField.Value.TargetPath))
-            {
-                var rootObject = AsyncBaseObjectResult.WaitingNewBaseObject(
-                    file,
-                    "CActionFactoryWithChilds",
-                    null,
-                    new System.Windows.Point(0, 0)
-                );
-                root = new HHBaseObjectLink(rootObject.FullName);
-                pF["OnSpawn"].Value = root;
-                rootField = pF["OnSpawn"];
-            }
-            else
-            {
-                root = rootField.Value;
-            }
-
-            HHBaseObjectField fieldOfChildList = root.BaseObject["ChildList"];
+            // May create a root container and link it to OnSpawn, inside the open transaction.
+            HHBaseObjectField fieldOfChildList = GetSpawnChildList(pF);
             var list = fieldOfChildList.Value;
             list.Add(new HHBaseObjectLink(child.FullName));
             // After the Add, the list is assigned back through the field's Value setter.
@@ -72,7 +57,8 @@
 
         /// <summary>
         /// Unlike the effect overload, there is no null check here. The name is passed at creation,
-        /// and the folder goes straight into pF's own ChildList.
+        /// and the folder goes straight into pF's own ChildList. No container is created around pF,
+        /// so it must already have that field.
         /// </summary>
         public static void Execute(HHBaseObject pF)
         {
@@ -96,5 +82,45 @@
             fieldOfChildList.Value = list;
             file.ActionManager.InvokeEndLastTransaction();
         }
+
+        /// <summary>
+        /// Returns the ChildList of the effect's OnSpawn root. If the linked object has no
+        /// ChildList, a new container takes its place and receives it as the first child.
+        /// </summary>
+        private static HHBaseObjectField GetSpawnChildList(HHBaseObject effect)
+        {
+            HHBaseObjectField rootField = effect["OnSpawn"];
+            HHBaseObjectLink singleAction = null;
+            if (rootField != null && rootField.Value != null && !string.IsNullOrEmpty(rootField.Value.TargetPath))
+            {
+                HHBaseObjectLink current = rootField.Value;
+                HHBaseObjectField currentChildList = current.BaseObject["ChildList"];
+                if (currentChildList != null)
+                {
+                    return currentChildList;
+                }
+
+                // Taken before OnSpawn is pointed at the new container below.
+                singleAction = new HHBaseObjectLink(current.BaseObject.FullName);
+            }
+
+            var rootObject = AsyncBaseObjectResult.WaitingNewBaseObject(
+                effect.File,
+                "CActionFactoryWithChilds",
+                null,
+                new System.Windows.Point(0, 0)
+            );
+            HHBaseObjectLink root = new HHBaseObjectLink(rootObject.FullName);
+            effect["OnSpawn"].Value = root;
+
+            HHBaseObjectField childList = root.BaseObject["ChildList"];
+            if (singleAction != null)
+            {
+                var list = childList.Value;
+                list.Add(singleAction);
+                childList.Value = list;
+            }
+            return childList;
+        }
     }
 }
